The command queue tests show that a failing command is reported and the rest of the queue still runs, but only for commands that were waiting when they failed. Nothing covers a failure in the command that is already running while others wait behind it, because the blocking helper can only succeed. That is the case where a queue could most easily stall or drop its backlog. Please add coverage for it: the running command fails once released, the failure is reported with its id, and every waiting command still runs in order.

Every test begins by calling StartBlockingCommand, which queues an async command that awaits a TaskCompletionSource and then appends its id to ran. Everything added afterwards sits in the waiting list until the test calls SetResult on the gate. That is how the suite inspects and edits the waiting list. It also means the blocking command is always the one running while the others wait, and in the current helper it always succeeds.

FailingCommandIsReportedAndTheQueueGoesOn covers a synchronous throw and a faulted async task. Both are commands that were waiting behind the gate when they failed. So the suite never checks what happens when the command that holds the queue open is the one that faults. A queue that handles "next command failed" well could still go wrong when the failure comes from the command it was already awaiting when the backlog built up. I want that pinned down too.

The cleanest way is an option on the helper rather than a second helper. I am adding a bool fail parameter that defaults to false. When it is set, the command throws InvalidOperationException with the message "{id} broke" right after the await, so it never reaches ran.Add(id). The parameter comes after id and has a default, so the existing calls StartBlockingCommand(queue, ran) and StartBlockingCommand(queue, ran, "x") compile and behave as they do now. The comment above ran.Add stays true, because that add still only happens after the gate opens. The summary gains one sentence describing the new mode.

The new test needs the same error capture as the existing failure test. That test builds a list and sets ErrorNotifier to record "id:Success:first line of ErrorMessage". I am moving that into a RecordErrors helper that installs the notifier and returns the list, and both tests will use it. The format string and the Split('\n')[0] truncation are unchanged, and the comment explaining the truncation moves with them. So the existing test still compares against "sync:False:sync broke" and "async:False:async broke". A second copy of that lambda would be an easy place for the two tests to drift apart.

The new test starts the blocking command with fail: true and the default id "first". It queues "next" as a sync command and "nextAsync" as an async command that yields before recording. Before the release it asserts that GetAllUpcomingCommands is next, nextAsync, which excludes the running command in the same way the first test's comment describes. It then installs Drained, opens the gate and awaits. Here is what I expect. errors equals the single entry "first:False:first broke", mirroring how a faulted async task is reported in the existing test. ran equals next, nextAsync, with no "first" in it, because the throw comes before the add.

The drain condition needs some thought. Drained resolves on the first completion callback after which TotalCommands is 0. When "first" faults, two commands are still queued, so even if a completion callback fires for the failed command it cannot resolve the wait early. Resolution should come when "nextAsync" finishes. If the queue stalled after the fault, the ten-second WaitAsync bound would turn that into a TimeoutException instead of a hung test. That is exactly the failure this case is meant to catch.

Take the same command list with fail left at false. ran would be first, next, nextAsync, and errors would be empty. With fail: true, ran is next, nextAsync and errors holds "first:False:first broke". The only difference is the one command that was running. That shows the fault is contained to it.

Last, I am extending the header comment's sentence about failures to mention a failure of the command that was running while others waited. Otherwise it would only describe the older coverage. No existing assertion is loosened, and the three current tests keep their exact expected sequences.

@@ -3,8 +3,9 @@
  * waits on a gate, so every later command stays in the waiting list. The test then checks or edits
  * that list, installs a completion watcher with Drained, and opens the gate. The asserts pin down
  * the run order, which places pushed commands behind can't-skip ones, and show that failures are
- * reported without stopping the queue. They also show which queries count the running command and
- * which count only waiting ones.
+ * reported without stopping the queue, including a failure of the command that was running while
+ * the others waited. They also show which queries count the running command and which count only
+ * waiting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Starts an async command that waits on the returned gate, so later commands stay queued.
+        /// With fail set, the command throws once the gate opens instead of recording its id.
         /// </summary>
-        private static TaskCompletionSource StartBlockingCommand(CommandQueue queue, List<string> ran, string id = "first")
+        private static TaskCompletionSource StartBlockingCommand(CommandQueue queue, List<string> ran, string id = "first", bool fail = false)
         {
             // The command does not finish until the test calls SetResult on this gate. Until then
             // every command added after it waits in the upcoming list.
@@ -27,6 +29,10 @@
             queue.AddAsyncAndRun(id, async () =>
             {
                 await gate.Task;
+                if (fail)
+                {
+                    throw new InvalidOperationException($"{id} broke");
+                }
                 // Because this add comes after the await, the blocking id appears in ran only once
                 // the gate has been released.
                 ran.Add(id);
@@ -47,6 +53,18 @@
             // The ten-second bound turns a queue that never empties into a TimeoutException, so
             // the test fails instead of hanging.
             return done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Sends every reported failure to the returned list as "id:Success:first line of ErrorMessage".
+        /// </summary>
+        private static List<string> RecordErrors(CommandQueue queue)
+        {
+            var errors = new List<string>();
+            // Only the first line of ErrorMessage is kept, so the assertion does not depend on
+            // anything the message carries after it.
+            queue.ErrorNotifier = (response, id) => errors.Add($"{id}:{response.Success}:{response.ErrorMessage.Split('\n')[0]}");
+            return errors;
         }
 
         [Fact]
@@ -85,10 +103,7 @@
         {
             var queue = new CommandQueue();
             var ran = new List<string>();
-            var errors = new List<string>();
-            // Only the first line of ErrorMessage is kept, so the assertion does not depend on
-            // anything the message carries after it.
-            queue.ErrorNotifier = (response, id) => errors.Add($"{id}:{response.Success}:{response.ErrorMessage.Split('\n')[0]}");
+            var errors = RecordErrors(queue);
             var gate = StartBlockingCommand(queue, ran);
             queue.AddAndRun("sync", () => throw new InvalidOperationException("sync broke"));
             queue.AddAsyncAndRun("async", async () => { await Task.Yield(); throw new InvalidOperationException("async broke"); });
@@ -102,6 +117,28 @@
             Assert.Equal(new[] { "sync:False:sync broke", "async:False:async broke" }, errors);
             // Failed commands add nothing to ran, but "after" still runs.
             Assert.Equal(new[] { "first", "after" }, ran);
+        }
+
+        [Fact]
+        public async Task FailingRunningCommandIsReportedAndWaitingCommandsStillRun()
+        {
+            var queue = new CommandQueue();
+            var ran = new List<string>();
+            var errors = RecordErrors(queue);
+            var gate = StartBlockingCommand(queue, ran, fail: true);
+            queue.AddAndRun("next", () => ran.Add("next"));
+            queue.AddAsyncAndRun("nextAsync", async () => { await Task.Yield(); ran.Add("nextAsync"); });
+
+            // The failing command is the one running, so only the two later ones are waiting.
+            Assert.Equal(new[] { "next", "nextAsync" }, queue.GetAllUpcomingCommands());
+            var drained = Drained(queue);
+            gate.SetResult();
+            await drained;
+
+            // The running command's fault is reported with its own id and Success false.
+            Assert.Equal(new[] { "first:False:first broke" }, errors);
+            // It never records itself, yet both waiting commands still run in order.
+            Assert.Equal(new[] { "next", "nextAsync" }, ran);
         }
 
         [Fact]
